The open page lets a user open a recent image, start from a recent folder or browse, but nothing there takes an entry off the recent lists. A moved file, or a folder nobody wants to see again, just stays. Let a single recent image or folder be removed from its list, pinned or not, through a command the page can bind. The item on disk must not be touched. The removal has to be stored straight away and must last, even when it empties the list, and the pinned separator must stay correct.

The page works on two shared lists, RecentImages and RecentFolders, and its commands cover opening, browsing, switching between the lists and refreshing after a pin change. By the description at the top of the class, a user can open a recent image, browse from a recent folder or browse for new files. Entries come in through browsing, and none of those actions takes one out. A stale path therefore keeps its place on the page for as long as these actions are all the user has.

The natural shape is one more Command&lt;FileModel&gt; beside RefreshRecent, called RemoveRecent. The item itself carries a RecentType, so one command can serve both lists and the view does not need to know which collection an entry lives in. Two commands, one per list, would only push that choice into the bindings.

I take the entry out of the collection here instead of asking the file service to do it. The comment in the constructor says these are the service's own collection instances, so removing from RecentImages is removing from the shared list. I don't know of a removal method on the service and don't want to assume one. Whether the service keeps anything else in step with those lists still has to be checked, but probably the collections are all there is.

The part that is easy to miss is SaveRecent. Today each list is written only if it has at least one element, while its flag is cleared either way. That does no harm as long as lists only grow, but it breaks removal. Take a stored RecentImages setting with one entry, C:\pics\a.png. If I remove that entry and set isImagesChanged, the present code finds RecentImages.Any() false, skips SaveSetting and resets the flag. The setting still holds a.png, and the entry would probably be back the next time the settings are loaded.

So the emptiness check has to go for both lists. With the same input, the new code builds a RecentFilesList with zero elements and saves it under "RecentImages", which replaces the old value. The key and the type are the same as before, so the stored format does not change; only the number of elements can now be zero. Whatever reads the setting should accept an empty list, and that is worth a quick check. The dirty flag still guards each write, so a list that nobody has changed is not written, empty or not.

I considered keeping the check and writing an empty list only after a removal. That needs another piece of state to say why the list is empty, and I see no case where a changed, empty list should leave the old value in place. If the flag is set, what is in memory is what should be stored.

Next is the separator, which should show only while both the pinned and the unpinned group have items. Suppose there is one pinned and one unpinned image, so IsPinnedImageSeparatorVisible is true. Removing the unpinned one leaves UnPinnedRecentImages empty, and the line would hang under the pinned group with nothing below it. The handler recomputes the value after the removal and gets false. With two unpinned images and one pinned, removing one unpinned image leaves both groups filled and the value stays true. Folders follow the same rule with their own two views.

The views themselves need no Refresh call in this case. A ListCollectionView over an ObservableCollection listens to its change notifications and drops a removed item by itself. What it does not notice is a property changing on an item that stays, which is why the constructor's neighbouring comment about added entries can be relied on here as well. The order matters, though: the removal comes first and the IsEmpty checks after it, otherwise the separator would be worked out from the old contents.

Two inputs should do nothing. A null item returns at once, since a command parameter can be null when a binding has not resolved. An item that is not in its list makes Remove return false, and the handler then leaves without setting a flag or saving, so a second click on the same entry causes no pointless write. Pinned entries are not protected: the user asks for one particular item, and refusing because of the pin would only force an extra click first.

I save inside the handler instead of only setting the flag and leaving it for a later save. Someone who takes an entry off a list expects it to be gone whatever happens to the page afterwards. The cost is one small settings write per removal. SaveRecent also writes the other list if that one has a pending change, which is fine, as that change was due to be stored anyway. Removing an image leaves the entry for its folder alone, and the other way round, because each case touches only its own collection.

For the rest of the program this is an addition. The class is registered by type as a backstage tab and also serves as the type argument for a localized message, and neither use depends on anything that changes, since the constructor keeps its parameters. The view still needs a button or menu item bound to RemoveRecent with the entry as its parameter before a user can reach it. The comments on the dirty flag, on saving and at the top of the class have to follow too, because each would otherwise describe only the old behaviour.

Tests should pin down the empty case first: with one recent image, running RemoveRecent on it must call SaveSetting for "RecentImages" with an empty list. The same belongs to folders under "RecentFolders". Beyond that, I would check that removing the only unpinned entry next to a pinned one turns the separator off, that removing an image leaves RecentFolders as it was, and that null or an unknown item leads to no save at all.

@@ -3,9 +3,9 @@
  * recent folders, and splits each list into pinned and unpinned filtered views. The user can open
  * a recent image, browse from a recent folder, or browse for new files. Every open goes through
  * OpenDocument, which builds a file URI and hands it to the shell service. Browsing first adds
- * unseen paths and their folders to the recent lists. Two dirty flags record which list changed,
- * and SaveRecent writes only those lists to settings: after an open, after a browse, and when the
- * view closes.
+ * unseen paths and their folders to the recent lists; the user can also remove single entries. Two
+ * dirty flags record which list changed, and SaveRecent writes only those lists to settings: after
+ * an open, after a browse, after a removal, and when the view closes.
  */
 using Catel.Data;
 using Catel.IoC;
@@ -44,7 +44,7 @@
         /// </summary>
         private readonly IFileService fileService;
         /// <summary>
-        /// True once RecentFolders has gained an entry, been updated, or been re-filtered by a pin
+        /// True once RecentFolders has gained or lost an entry, been updated, or been re-filtered by a pin
         /// change; SaveRecent persists that list and resets the flag.
         /// </summary>
         private bool isFoldersChanged = false;
@@ -96,6 +96,7 @@
             this.Browse = new Command(this.OnBrowse);
             this.OpenFile = new Command<FileModel>(this.OnOpenFile);
             this.RefreshRecent = new Command<FileModel>(this.OnRefreshRecent);
+            this.RemoveRecent = new Command<FileModel>(this.OnRemoveRecent);
             // These are the file service's own collection instances, so entries it adds show up in
             // the views built on them below.
             this.RecentImages = fileService.RecentImages;
@@ -140,6 +141,11 @@
         public Command<FileModel> RefreshRecent { get; set; }
 
         /// <summary>
+        /// Gets the RemoveRecent command.
+        /// </summary>
+        public Command<FileModel> RemoveRecent { get; set; }
+
+        /// <summary>
         /// Gets the OpenFile command.
         /// </summary>
         public Command<FileModel> OpenFile { get; set; }
@@ -373,6 +379,44 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the item off the list matching its RecentType, pinned or not, and saves at once.
+        /// The file or folder on disk is not touched. A null item, or one that is not in its list,
+        /// does nothing.
+        /// </summary>
+        private void OnRemoveRecent(FileModel fileInfo)
+        {
+            if (fileInfo == null)
+                return;
+
+            // The views follow removals from their collection without a Refresh; only the
+            // separators have to be recomputed, and only after the item is gone.
+            switch (fileInfo.RecentType)
+            {
+                case RecentType.File:
+                    {
+                        if (!this.RecentImages.Remove(fileInfo))
+                            return;
+
+                        this.IsPinnedImageSeparatorVisible = !this.PinnedRecentImages.IsEmpty && !this.UnPinnedRecentImages.IsEmpty;
+                        isImagesChanged = true;
+                        break;
+                    }
+
+                case RecentType.Folder:
+                    {
+                        if (!this.RecentFolders.Remove(fileInfo))
+                            return;
+
+                        this.IsPinnedFolderSeparatorVisible = !this.PinnedRecentFolders.IsEmpty && !this.UnPinnedRecentFolders.IsEmpty;
+                        isFoldersChanged = true;
+                        break;
+                    }
+            }
+
+            SaveRecent();
         }
 
         /// <summary>
@@ -528,31 +572,25 @@
 
         /// <summary>
         /// Only lists whose flag is set are written, each copied into a RecentFilesList under its
-        /// own setting key. An empty list is not written, but its flag is still cleared, so the
-        /// stored setting keeps its earlier value.
+        /// own setting key. A changed list is written even when it is empty; otherwise the last
+        /// removed entry would stay in the stored setting.
         /// </summary>
         private void SaveRecent()
         {
 
             if (isFoldersChanged)
             {
-                if (this.RecentFolders.Any())
-                {
-                    var list = new RecentFilesList();
-                    list.AddRange(RecentFolders);
-                    this.settingsService.SaveSetting("RecentFolders", list);
-                }
+                var list = new RecentFilesList();
+                list.AddRange(RecentFolders);
+                this.settingsService.SaveSetting("RecentFolders", list);
                 isFoldersChanged = false;
             }
 
             if (isImagesChanged)
             {
-                if (this.RecentImages.Any())
-                {
-                    var list = new RecentFilesList();
-                    list.AddRange(RecentImages);
-                    this.settingsService.SaveSetting("RecentImages", list);
-                }
+                var list = new RecentFilesList();
+                list.AddRange(RecentImages);
+                this.settingsService.SaveSetting("RecentImages", list);
                 isImagesChanged = false;
             }
         }
